The category list offers only categories that are not stopped, but looking one up by ID or by number also succeeds for a stopped category. A screen where the user types a code can therefore accept a category that the list would never have offered. Callers should be able to ask for lookups that follow the same rule as the list. When such a lookup fails, they should also be able to tell a stopped category from one that does not exist. Callers that do not ask for this must get the results they get today, because existing records may still point at stopped categories.

The list and the lookups disagree about which categories count. The query in SQLName has where HStopflag=0, so a stopped category never appears in the list. GetInfoByID and GetInfoByNumber select on the key alone. Any row that comes back avoids the zero-row return and, as the header comment says, is passed to GetInfo. Nothing in either lookup query considers HStopflag.

Both behaviours are reasonable taken separately. Opening an old record that refers to a stopped category still needs its name, so the lookup has to find it. Choosing a category for a new record is a different job, and there the list's rule should hold even if the user types the code instead of picking it. The class cannot know which job a call serves, so the caller has to say. I therefore want an option that is off by default, not a changed rule for everybody.

I make the option a public field, OnlyActive, next to omodel, which is already a public field on the same object. The alternative is an extra parameter on the lookups, but both are overrides of base members. A parameter would mean parallel methods beside them, and code that holds the object through its base type would still call the old ones. A field set once on the instance also covers those calls.

A caller could check omodel.HStopflag after a successful lookup, but I don't find that good enough. By then omodel has already been replaced by the stopped category, whereas a lookup that finds nothing leaves the earlier record in place. Every screen would also have to remember the check. If a number has been given to a new category after the old one was stopped, the first row could be the stopped one and hide the usable one. I don't know whether the table allows such duplicates, but a condition in the query is right either way.

The condition itself goes into one constant, ActiveCondition, used by both the list query and the filtered lookups. The feature promises that the two agree, so they should not carry separate copies of the rule. It also settles a null HStopflag: HStopflag=0 is not satisfied by null, so the list leaves such a row out and the filtered lookup does the same. A test on the converted boolean might well treat null as not stopped and bring the disagreement back.

Returning false alone would leave a gap. A user who types the code of a stopped category would probably be told that it does not exist, and might then try to create it again. So a filtered lookup that finds nothing runs the same key once more without the condition and records in StoppedMatch whether a row was there. That costs a second query only when the option is on and the first query comes back empty. StoppedMatch has a private setter and is cleared at the start of every lookup, so an old answer cannot carry over into the next call.

Take a category with number A01 and HStopflag 1. At present GetInfoByNumber("A01") sends a query ending in Where HNumber='A01', gets the row and goes on to load it. With OnlyActive left false, the text sent is exactly the same and so is the outcome. With OnlyActive true, the query ends in Where HNumber='A01' And HStopflag=0 and returns no row. The second query finds the stopped one, StoppedMatch becomes true, the method returns false and omodel keeps what it held.

For a number that is not in the table, say ZZ9, the call returns false today and still does in both modes. With the option on, both queries come back empty and StoppedMatch stays false, which is how a caller tells this case from A01. An active category is found by the first filtered query, so no second query runs. The ID lookup behaves the same way, since both methods only supply their key condition to a shared private method, RunLookup. The conversion of a null number to an empty string and the doubling of single quotes stay where they are in GetInfoByNumber.

Some comments need attention as well. The header says each lookup runs one Select, which is no longer always true, and the remark in GetInfoByID about a missing ID should cover the stopped case. A caller who passes a DataSet straight to GetInfo does not go through RunLookup, so the description of OnlyActive names the two lookups it governs. The SQLName text must come out character for character as before, including the trailing space.

Tests should pin down the default first: a stopped category is still found by ID and by number, and StoppedMatch is false. With the option on, they should cover an active, a stopped and an unknown key for both lookups, and check that omodel is unchanged after a miss. One more case should follow a stopped lookup with an unknown one and expect StoppedMatch to be false again. A row with a null HStopflag is worth adding if the column allows it; it should be refused and reported through StoppedMatch.

@@ -1,7 +1,9 @@
 /*
  * Reads company-category records from Gy_ComSort into a ClsGy_ComSort_Model. GetInfoByID and
- * GetInfoByNumber each run one Select * on their key and return false when no row comes back.
+ * GetInfoByNumber each run a Select * on their key and return false when no row comes back.
  * Otherwise they pass the DataSet to GetInfo, which builds a new omodel from the first row.
+ * With OnlyActive set they find only the categories that the list query shows, and a miss runs a
+ * second Select to tell a stopped category from an unknown one (StoppedMatch).
  * Queries go through the private oCn object and report error text into the shared
  * ClsPub.sExeReturnInfo.
  */
@@ -20,6 +22,20 @@
         /// </summary>
         public Model.ClsGy_ComSort_Model omodel = new Model.ClsGy_ComSort_Model();
         private ClsCN oCn = new ClsCN();
+        // Shared by the list query and the OnlyActive lookups, so that both follow one rule.
+        private const string ActiveCondition = "HStopflag=0";
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber find only categories that the list query
+        /// shows. The default false also finds stopped categories, which old records may use.
+        /// </summary>
+        public bool OnlyActive = false;
+
+        /// <summary>
+        /// True when the last lookup by ID or number found nothing under OnlyActive although the
+        /// category exists. Always false after a lookup without OnlyActive.
+        /// </summary>
+        public bool StoppedMatch { get; private set; }
 
         public ClsGy_ComSort_View()
         {
@@ -27,7 +43,7 @@
             MvarItemKey = "Gy_ComSort";
             // List query for the base view: only rows with HStopflag=0, ordered by HItemID, with
             // number and name aliased to Chinese captions.
-            SQLName = "Select HItemID,HNumber 公司类别代码,HName 公司类别 from Gy_ComSort where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 公司类别代码,HName 公司类别 from Gy_ComSort where " + ActiveCondition + " Order by HItemID ";
         }
 
         /// <summary>
@@ -37,6 +53,31 @@
         {
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs the lookup query for one key condition, applies OnlyActive and sets StoppedMatch.
+        /// </summary>
+        /// <param name="sKeyCondition"></param>
+        /// <returns></returns>
+        private DataSet RunLookup(string sKeyCondition)
+        {
+            StoppedMatch = false;
+            string sSql = "Select * from " + MvarItemKey + " Where " + sKeyCondition;
+            if (!OnlyActive)
+            {
+                return oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+            DataSet DS = oCn.RunProcReturn(sSql + " And " + ActiveCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                // Ask again without the condition: a row now means the category exists but is
+                // stopped. The empty result is still the one returned.
+                DataSet AllDS = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                StoppedMatch = AllDS.Tables[0].Rows.Count > 0;
+            }
+            return DS;
+        }
+
         /// <summary>
         /// 根据内码获取
         /// </summary>
@@ -47,8 +88,9 @@
             DataSet DS = null;
             try
             {
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // No matching ID means false is returned and omodel is not touched.
+                DS = RunLookup("HItemID='" + sItemID + "'");
+                // No matching ID, or only a stopped one under OnlyActive, means false is returned
+                // and omodel is not touched.
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -73,7 +115,7 @@
             {
                 // A null number becomes an empty string and single quotes are doubled, so the code
                 // A'1 is sent as 'A''1' and still matches the stored A'1.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DS = RunLookup("HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
